The PDF info result has a numeric version field, but it is never filled in. It is always zero, even for a valid file whose version text is read correctly. Any caller that wants to compare versions, for example to warn about newer files, has to parse the text itself. The result should report the version as a number, and also as separate major and minor parts, whenever the library's version text has the usual "major.minor" form. Unreadable or unusual version text, and any file that fails to load, should give zeros.

GetPDFInfo fills a PDFInfo struct after LoadFromFile succeeds. It copies qp.GetInformation(0) into PDFVersionString, and PDFVersion is set to 0 at the start. The success branch never assigns PDFVersion again. The else branch and the catch block set it back to 0. So the field is declared, reset in three places and never given a real value. That gap is the whole problem. The struct suggests a number is available, but it only ever holds zero.

I want PDFVersion to hold a single comparable integer, with the major and minor parts also exposed on their own. A single integer lets callers write plain comparisons such as "at least 15". The two parts serve callers that want to print the version or check only the major number. I encode the integer as major times ten plus minor. The PDF versions in use have a single-digit minor, so for example "1.4" becomes 14 and "2.0" becomes 20. I keep PDFVersion as an int so its type and name stay as they are. I add two new int fields, PDFVersionMajor and PDFVersionMinor, to the struct. Adding fields to a struct that callers only read is compatible. The existing PDFVersionString stays and still holds the raw text.

The parsing goes in a small private static helper, ParsePDFVersion. It returns the two numbers through out parameters, and the success branch then computes PDFVersion from them. I considered doing a float parse of the whole string. That depends on culture, because a comma decimal separator would misread "1.4". It also turns "1.10" into 1.1 without any sign of a problem. Splitting on the dot and parsing each part with int.TryParse is more exact. I use NumberStyles.None and the invariant culture, so only plain digits are accepted, with no sign and no inner spaces. I trim the text once before splitting, because surrounding whitespace is harmless.

The helper starts both outputs at zero and returns early on any doubt. That covers null text, text without exactly one dot, either part not being digits, and a minor number above 9. The last rule matters because the ten-times encoding would make "1.10" collide with "2.0". Returning zeros there is safer than a misleading value. I pass output.PDFVersionMajor and output.PDFVersionMinor directly as out arguments. That is legal because output is a local struct variable, so its fields are assignable variables.

The reset paths need the same care. The initial block sets PDFVersion and PDFVersionString, and I add zeroing of the two new fields there. default(PDFInfo) already zeroes them, but the explicit lines keep the pattern readable. The else branch and the catch block matter more. An exception could be thrown after the success branch has already parsed the version, for example inside one of the SecurityInfo calls. Without explicit resets, the catch would leave major and minor holding values while PDFVersion is 0 and isValid is false. So both failure paths also clear the new fields.

Here is a concrete example. Take a file whose version text is "1.7". Today the result is PDFVersionString "1.7" and PDFVersion 0. Afterwards it is PDFVersionString "1.7", PDFVersion 17, PDFVersionMajor 1 and PDFVersionMinor 7. For a file that fails with error 404, both today and afterwards InvalidPassword is true, isValid is false, and every version field is zero or empty. For text such as "1.10", or something that is not two numbers, the string still comes through unchanged and the three numeric fields are 0.

The library's version text is probably plain "major.minor". If it ever carries a prefix or extra parts, the helper yields zeros rather than guessing. The raw string is always still there for a caller who wants to handle such a case. That format still has to be checked against a few real files. The design fails safe either way.

Comments need updating too. The doc comment on GetPDFInfo says any failure returns isValid false with zero pages. I extend it to say that the version fields are zero or empty on failure and derived from the text on success. The struct fields get short summaries that state the encoding and the zero fallback, so nobody has to read the helper to understand PDFVersion. The file header lists what the wrapper reads from a document, and I add the version to that list.

Nothing else changes. The rendering methods, GetLastPageCount and GetPageRotation are untouched. The preview and full-render callers, which use GetPreviewImage, GetImage and GetLastPageCount, see no difference. The order of library calls in GetPDFInfo is the same, and no extra library call is made. The parse only reads a string that was already fetched.

A test should check that "1.4" gives 14 with major 1 and minor 4, and that "2.0" gives 20. It should check that " 1.5 " with surrounding spaces gives 15. Each of "1.10", "1", "1.4.1", "-1.4", "a.b", the empty string and null should give all zeros. At the GetPDFInfo level, a wrong password should leave all version numbers at zero, with InvalidPassword true.

@@ -1,6 +1,6 @@
 /*
  * Wraps one shared PDF library object to render PDF pages as System.Drawing images and to read a
- * document's page count, security flags and per-page rotation. Passwords come from PasswordCache.
+ * document's page count, version, security flags and per-page rotation. Passwords come from PasswordCache.
  * Previews try only the cached password, while full renders also try the last password used and
  * then ask the user, storing the new answer in the cache. The page count from the latest render
  * call is kept for GetLastPageCount, so it must be read after the call it belongs to.
@@ -23,8 +23,17 @@
 		{
 			public Boolean InvalidPassword;
 			public int PageCount;
+			/// <summary>
+			/// Version as major * 10 + minor, so "1.4" gives 14 and "2.0" gives 20. Zero when the
+			/// file could not be read or the version text is not in major.minor form.
+			/// </summary>
 			public int PDFVersion;
+			/// <summary>
+			/// The version text exactly as the library reports it.
+			/// </summary>
 			public String PDFVersionString;
+			public int PDFVersionMajor;
+			public int PDFVersionMinor;
 			public Boolean isValid;
 			public Boolean SecurityMethod;
 			public Boolean UserPassword;
@@ -213,7 +222,8 @@
 		/// <summary>
 		/// Uses LoadFromFile, which selects the loaded document inside the library, instead of
 		/// direct-access handles; RemoveDocument afterwards drops it again. Any failure returns
-		/// isValid false with zero pages.
+		/// isValid false with zero pages and all version fields zero or empty. On success the
+		/// numeric version fields are derived from the version text.
 		/// </summary>
 		public PDFInfo GetPDFInfo(String filename, String password)
 		{
@@ -223,6 +233,8 @@
 			output.PageCount = 0;
 			output.isValid = true;
 			output.PDFVersion = 0;
+			output.PDFVersionMajor = 0;
+			output.PDFVersionMinor = 0;
 			output.PDFVersionString = "";
 
 			try
@@ -230,6 +242,8 @@
 				if(qp.LoadFromFile(filename, password) == 1)
 				{
 					output.PDFVersionString = qp.GetInformation(0);
+					ParsePDFVersion(output.PDFVersionString, out output.PDFVersionMajor, out output.PDFVersionMinor);
+					output.PDFVersion = output.PDFVersionMajor * 10 + output.PDFVersionMinor;
 					output.PageCount = qp.PageCount();
 
 					if(qp.SecurityInfo(0) == 0)
@@ -297,6 +311,8 @@
 					output.PageCount = 0;
 					output.PDFVersion = 0;
 					output.PDFVersionString = "";
+					output.PDFVersionMajor = 0;
+					output.PDFVersionMinor = 0;
 				}
 			}
 			catch
@@ -305,8 +321,43 @@
 				output.PageCount = 0;
 				output.PDFVersion = 0;
 				output.PDFVersionString = "";
+				output.PDFVersionMajor = 0;
+				output.PDFVersionMinor = 0;
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Splits version text such as "1.7" into its major and minor numbers. Text that is not
+		/// two plain numbers joined by one dot, or whose minor number needs more than one digit,
+		/// leaves both at zero.
+		/// </summary>
+		private static void ParsePDFVersion(String text, out int major, out int minor)
+		{
+			major = 0;
+			minor = 0;
+			if(text == null)
+			{
+				return;
+			}
+			String[] parts = text.Trim().Split('.');
+			if(parts.Length != 2)
+			{
+				return;
+			}
+			int parsedMajor;
+			int parsedMinor;
+			if(!int.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsedMajor) ||
+				!int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsedMinor))
+			{
+				return;
+			}
+			if(parsedMinor > 9)
+			{
+				return;
+			}
+			major = parsedMajor;
+			minor = parsedMinor;
 		}
 
 		/// <summary>
